When a GetChangeLogs request is missing more than one required input, only the first gap is reported: the checks run in the order EntityName, EntityId, ChangeTypes and stop at the first failure. A caller who leaves out both the entity id and the change types has to fix one, resend, and only then learn about the other. Please report every missing required input in one response, using the same response shape, keys and message texts as today. Requests with exactly one missing input, and valid requests, should behave exactly as they do now.

Today `Handle` runs three guards one after another. Each guard builds its own dictionary with one entry, keyed by the missing input's name with the text "<name> require", wraps it in a one-element array and returns it at once. Because each guard returns, a failed EntityName check hides anything wrong with EntityId or ChangeTypes, and a failed EntityId check hides a bad ChangeTypes. The file's header comment states this outright: the inputs are checked in order and the handler returns on the first one that is missing.

The response format already leaves room for more. A failure comes back as a sequence holding one dictionary, and a dictionary can hold several keys. So reporting every missing input needs no new shape. The single dictionary just gets one entry per failed check. A caller that reads the dictionary by key, or looks for the key of the field it cares about, keeps working. A caller that only tests whether the result looks like an error also sees nothing new.

I considered two ways to build this. One is to keep the guards inline in `Handle` and have them add to a shared dictionary instead of returning. The other is to move the three checks into a small private static method that returns the collected dictionary, so `Handle` asks once whether it is empty. I prefer the second. `Handle` then reads as validate, then fetch. The checks do not depend on the security context or the repository, so a static helper that only sees the query fits. Returning a list of separate one-key dictionaries, one per failure, would also be possible. But it would change the response from one element to several, and callers probably index the first element. Merging into one dictionary keeps that single element.

The conditions must stay exactly as they are. EntityName and EntityId use `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only values all fail. ChangeTypes fails when the array is null or its `Length` is zero, and the comment saying both are rejected moves with that check into the helper. The key names and the texts "EntityName require", "EntityId require" and "ChangeTypes require" stay character for character, because callers may match on them. Entries are added in the old check order: EntityName, then EntityId, then ChangeTypes. In a `Dictionary` that is never removed from, enumeration follows insertion order in practice, so anything printing the keys sees them in a familiar sequence. I will not promise that order as part of the contract.

Some things stay the same. When nothing is missing, the helper returns an empty dictionary and `Handle` goes on exactly as before. It fetches the security context and calls `queryRepository.GetChangeLogs` with the same arguments in the same order, and PageSize and PageNumber are still passed through unchecked. The security context is still fetched only after validation passes, so a rejected request still never touches it. `HandleAsync` keeps throwing `NotSupportedException`. The registration in Program.cs only binds the query, result type and handler together, and none of those signatures change.

Two examples show the difference. For EntityName "Order", EntityId "" and ChangeTypes null, the current code returns one dictionary with just { "EntityId": "EntityId require" }. The new code returns one dictionary with { "EntityId": "EntityId require", "ChangeTypes": "ChangeTypes require" }. For EntityName "   ", EntityId "42" and a non-empty ChangeTypes, both versions return { "EntityName": "EntityName require" } alone. With exactly one gap the output is unchanged, and with all inputs present the repository result passes through as before.

One edge case is a request with all three inputs missing. It now yields a dictionary with three entries where it used to yield one. That is the intended difference and the only case besides the two-missing cases that changes. An empty but non-null ChangeTypes array together with a blank EntityName gives two entries, because both conditions are checked on their own.

Two comments become false and need rewriting. The header's "returns on the first one that is missing" must say that every missing input is reported in one message. The inline comment about the failure shape must say the dictionary holds an entry per missing input rather than one keyed by the missing input's name.

Tests should pin down a few things. Each single-missing case still yields exactly one key with the old text. Each pair, and the all-three case, yields exactly those keys and no others. A fully valid query never produces an error dictionary and reaches the repository with the user id, roles, PageSize and PageNumber passed through. A test should also check that the security context provider is not called when any input is missing.

@@ -1,7 +1,7 @@
 /*
  * Returns paged change-log entries for one entity instance, filtered by change types, for the
- * calling user. Handle checks EntityName, EntityId and ChangeTypes in that order and returns on
- * the first one that is missing. The async path is not supported.
+ * calling user. Handle checks EntityName, EntityId and ChangeTypes and reports every one that is
+ * missing together in a single message. The async path is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +32,12 @@
 
         public IEnumerable<IDictionary<string, object>> Handle(GetChangeLogsQuery query)
         {
-            if (string.IsNullOrWhiteSpace(query.EntityName))
+            // A failed check comes back in the same shape as data: a one-element sequence holding
+            // one dictionary with an entry for each missing input, keyed by that input's name.
+            var validationMessage = ValidateRequiredInputs(query);
+            if (validationMessage.Count > 0)
             {
-                // A failed check comes back in the same shape as data: a one-element sequence
-                // holding one dictionary keyed by the missing input's name.
-                var message = new Dictionary<string, object>
-                {
-                    { "EntityName", "EntityName require" }
-                };
-                return new[] { message };
-            }
-
-            if (string.IsNullOrWhiteSpace(query.EntityId))
-            {
-                var message = new Dictionary<string, object>
-                {
-                    { "EntityId", "EntityId require" }
-                };
-                return new[] { message };
-            }
-
-            // A null array and an empty array are both rejected.
-            if (query.ChangeTypes == null || query.ChangeTypes.Length.Equals(0))
-            {
-                var message = new Dictionary<string, object>
-                {
-                    { "ChangeTypes", "ChangeTypes require" }
-                };
-                return new[] { message };
+                return new[] { validationMessage };
             }
 
             var securityContext = securityContextProvider.GetSecurityContext();
@@ -67,6 +45,33 @@
             // PageSize and PageNumber are passed through unchecked, together with the user id and
             // roles from the security context.
             return queryRepository.GetChangeLogs(query.EntityName, query.ChangeTypes, query.EntityId, securityContext.UserId, securityContext.Roles.ToArray(), query.PageSize, query.PageNumber);
+        }
+
+        /// <summary>
+        /// Collects one entry per missing required input, checked in the order EntityName,
+        /// EntityId, ChangeTypes. An empty dictionary means the query can be run.
+        /// </summary>
+        private static Dictionary<string, object> ValidateRequiredInputs(GetChangeLogsQuery query)
+        {
+            var message = new Dictionary<string, object>();
+
+            if (string.IsNullOrWhiteSpace(query.EntityName))
+            {
+                message.Add("EntityName", "EntityName require");
+            }
+
+            if (string.IsNullOrWhiteSpace(query.EntityId))
+            {
+                message.Add("EntityId", "EntityId require");
+            }
+
+            // A null array and an empty array are both rejected.
+            if (query.ChangeTypes == null || query.ChangeTypes.Length.Equals(0))
+            {
+                message.Add("ChangeTypes", "ChangeTypes require");
+            }
+
+            return message;
         }
 
         /// <summary>
